Every item in the two menu XML files has to spell out Shortcut, Icon, Checked, Radio and Enabled even when none of them matters, and leaving one out stops menu building with a NullReferenceException that does not say which item or attribute is at fault. Let an item give only its Name. An omitted Shortcut or Icon should mean none, an omitted Checked or Radio should mean off, and an omitted Enabled should mean enabled. This should hold for the main menu and the child menu alike. Files that write out all the attributes must give the same menus as today, and Name stays mandatory.

Both menu readers fetch the attributes the same way: they index Attributes by name and take InnerXml straight from the result. The indexer returns null for an attribute that is not on the element, so the first one missing ends in a NullReferenceException. The summary on ProcessChildMenuItem even lists all six names as mandatory. That is the need here: the strictness comes from how the values are read, not from any item really needing six settings.

Only Name carries information that cannot be assumed. The other five all have an obvious meaning when nobody mentions them: no shortcut, no icon, no check mark, no radio mark, and enabled. A separator or an ordinary command is exactly that plain item, yet it has to carry five attributes to say so. Letting a menu file state only what is special about an item makes it shorter and makes the special settings stand out.

Take an element whose only attribute is Name="E&amp;xit". Today name first holds the escaped text and the Replace turns it into E&xit, which works. Then Attributes["Shortcut"] is null and the read of InnerXml throws, so the item is never built. With the new reading, shortcut and icon are empty strings, check and radio are "False" and enabled is "True". The test on shortcut that follows is false for an empty string, so sc stays at Shortcut.None and the method carries on.

Now take a fully written item with Name="Cut", Shortcut="CtrlX", Icon="", Checked="", Radio="" and Enabled="False". Today the five values come out as CtrlX, three empty strings and False. They come out identically afterwards, because the default is used only when the attribute object itself is null. An attribute that is present but empty therefore stays empty and is not replaced. I want that distinction, since an existing file with Enabled="" must keep whatever it gets now.

The framework already offers something close: XmlElement.GetAttribute returns an empty string for an absent attribute. I prefer not to use it, for two reasons. It returns the unescaped value, whereas these lines have always worked with the escaped InnerXml, so an icon name containing an ampersand would suddenly be looked up under different text. It also cannot express that a missing Enabled means "True"; it would leave that to whatever the later comparison happens to do with an empty string.

So I add a small private method, GetOptionalAttribute, that takes the element, the attribute name and the value to use when the attribute is absent, and keeps InnerXml for the rest. Passing the default at each call puts the meaning of an omission beside the attribute it belongs to. "False" and "True" are the words the files themselves use, so an omitted attribute behaves just as if its default had been typed in. It belongs next to GetIcon, the other small lookup that building a menu item relies on.

Both readers have to change together. If only the child menu accepted short items, the same element would load from one file and throw from the other, which is worse than the present uniform strictness. I could merge the two methods while I am there, but they differ in their click handling, and folding them together is a separate job that this need does not call for. Five parallel calls in each keeps them easy to compare.

Name I leave alone on purpose. An item without a caption has no sensible default, and quietly producing a blank entry would hide a real mistake in the file. An element with no Name therefore still throws the same NullReferenceException as before, and the summary should go on saying so for that one attribute.

There is a cost to accept. At present a misspelled attribute, say Shorcut, is caught by accident, because the correctly spelled one is then missing and the read throws. Once omission is legal, that item simply loads without its shortcut. Rejecting unknown attributes would restore the check, but it would also refuse files that carry extra attributes and load today, so I would rather state the consequence in the summary. The summary and the overview at the top of the source both need to describe the new rule.

A test can hand ProcessChildMenuItem an element built in memory, since the method is public and static. It should pin down that a Name-only item is enabled, unchecked, without a radio mark and with Shortcut.None, that leaving out each of the five attributes in turn works, that Enabled="False" still disables, that Enabled="" gives what it gives today, and that a missing Name still throws. The same cases should run against the main menu's reader, probably with a Form1 instance to receive the clicks.

@@ -5,7 +5,8 @@
  * in code from the form's image list, and runs the message loop. The static fields mainForm and
  * child hold the two forms, and static settings on MenuItemEx (style, font, colors) are changed
  * from several handlers. Icons named in the XML are read from the "VSNetMenus" resources through
- * GetIcon.
+ * GetIcon. In both XML files an item needs only its Name attribute; any other attribute may be left
+ * out and then takes the default given to GetOptionalAttribute.
  */
 using System;
 using System.Drawing;
@@ -220,6 +221,19 @@
             // The object found under the name is cast to Bitmap, so a resource of another type
             // throws InvalidCastException.
             return (Bitmap)rm.GetObject(iconName);
+        }
+
+        /// <summary>
+        /// Reads a menu item attribute that the XML may leave out. defaultValue is used only when
+        /// the attribute is absent; one that is present but empty still gives an empty string.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlElement xmlelement, string attributeName, string defaultValue) 
+        {
+            XmlAttribute attribute = xmlelement.Attributes[attributeName];
+            if (attribute == null)
+                return defaultValue;
+            // InnerXml keeps the value in its escaped form, the same as for the Name attribute.
+            return attribute.InnerXml;
         }
 
         /// <summary>
@@ -461,9 +475,10 @@
 
         /// <summary>
         /// Recursively turns one XML element and its children into a MenuItemEx with no click
-        /// handler. The Name, Shortcut, Icon, Checked, Radio and Enabled attributes must all be
-        /// present, because a missing one makes Attributes[...] null and InnerXml throw
-        /// NullReferenceException.
+        /// handler. Only the Name attribute must be present; without it Attributes["Name"] is null
+        /// and InnerXml throws NullReferenceException. An absent Shortcut or Icon means none, an
+        /// absent Checked or Radio means "False" and an absent Enabled means "True". A misspelled
+        /// attribute name is therefore not noticed, and the item takes the default.
         /// </summary>
         public static MenuItem ProcessChildMenuItem(XmlElement xmlelement, Form parentForm) {
             string name, shortcut, icon, check, radio, enabled;
@@ -472,11 +487,13 @@
             // InnerXml returns the escaped form, so "&File" comes back as "&amp;File". Unescaping
             // restores the single ampersand that marks the mnemonic.
             if (name.IndexOf("&")!=-1) name = name.Replace("&amp;","&");
-            shortcut = xmlelement.Attributes["Shortcut"].InnerXml;
-            icon = xmlelement.Attributes["Icon"].InnerXml;
-            check = xmlelement.Attributes["Checked"].InnerXml;
-            radio = xmlelement.Attributes["Radio"].InnerXml;
-            enabled = xmlelement.Attributes["Enabled"].InnerXml;
+            // The defaults describe a plain item: no shortcut, no icon, no check or radio mark,
+            // and enabled.
+            shortcut = GetOptionalAttribute(xmlelement, "Shortcut", "");
+            icon = GetOptionalAttribute(xmlelement, "Icon", "");
+            check = GetOptionalAttribute(xmlelement, "Checked", "False");
+            radio = GetOptionalAttribute(xmlelement, "Radio", "False");
+            enabled = GetOptionalAttribute(xmlelement, "Enabled", "True");
 
             Shortcut sc = Shortcut.None;
             if (shortcut != "")
@@ -528,11 +545,12 @@
 
             name = xmlelement.Attributes["Name"].InnerXml;
             if (name.IndexOf("&")!=-1) name = name.Replace("&amp;","&");
-            shortcut = xmlelement.Attributes["Shortcut"].InnerXml;
-            icon = xmlelement.Attributes["Icon"].InnerXml;
-            check = xmlelement.Attributes["Checked"].InnerXml;
-            radio = xmlelement.Attributes["Radio"].InnerXml;          
-            enabled = xmlelement.Attributes["Enabled"].InnerXml;
+            // Same defaults as in ProcessChildMenuItem, so both menu files follow one rule.
+            shortcut = GetOptionalAttribute(xmlelement, "Shortcut", "");
+            icon = GetOptionalAttribute(xmlelement, "Icon", "");
+            check = GetOptionalAttribute(xmlelement, "Checked", "False");
+            radio = GetOptionalAttribute(xmlelement, "Radio", "False");
+            enabled = GetOptionalAttribute(xmlelement, "Enabled", "True");
 
             Shortcut sc = Shortcut.None;
             if (shortcut != "")
